The panorama view reacts to every position change of the live navigator by asking for the navigator to be kept inside the viewport. Someone inspecting another part of the panorama while the navigator moves cannot stop this, so the view can be pulled away from what they are looking at.

Let users switch this following off and on from the image context menu, and let XAML set or bind the same choice on the control. Following stays on by default. Switching it back on in a loaded view should centre on the live navigator. Explicit requests to move the view must keep working.

PanoramaViewModel_LiveNavigatorPositionChanged calls TilesViewControlHelper.EnsureNavigatorInViewport every time the model reports a new navigator position. It passes the live navigator, the last bounds from the event, the viewer and a margin of 0.0. No condition stands in front of that call, so the control itself offers no way to keep the view still while the navigator moves.

This matters because a panorama is larger than what fits on screen, and inspecting an earlier area while the live navigator travels elsewhere is a normal use. The helper's name says that it brings the navigator into the viewport, so it probably changes the viewport whenever the navigator leaves it. The user then loses their place, and scrolling back only helps until the next position change.

The narrowest place for the switch is that handler. I could instead drop the LiveNavigatorPositionChanged subscription while following is off, but then the subscription state would depend both on the control's lifetime and on a user choice. An early return keeps the two apart: the control stays subscribed as it is today, and the handler decides whether to act on the event.

The choice belongs to the control and not to the shared PanoramaViewModel. It describes how one view behaves, and a second view on the same model may reasonably want the other setting. Keeping it here also leaves the model's interface alone. The cost is that the choice lasts only as long as the control instance, which I accept because persisting it would need a setting outside this control.

I make FollowLiveNavigator a dependency property with a default of true. XAML can then set or bind it, and the menu item can bind its IsChecked to it in both directions. With a plain CLR property, the check mark would become stale whenever code changed the value, unless I raised a notification or updated the menu item by hand. The dependency property system already does that work.

There is one catch with dependency properties: GetValue may only be called on the thread that owns the object. The position event is probably raised on the UI thread, but I have not established that, and the existing handler reads no dependency property of the control directly. I therefore mirror the value in a private field, followLiveNavigator, and the handler reads the field. The property-changed callback updates it first, before doing anything else, so a local value, a binding and the menu item all go through the same path.

Switching following back on needs a defined result. If nothing happened until the next position change, a user who ticks the item while the navigator stands still would see no effect and might think it is broken. So the callback moves the view to the navigator as soon as the value becomes true. Setting the value to false moves nothing.

For that catch-up move I considered EnsureNavigatorInViewport, but it takes the navigator's last bounds, and those come from the event arguments. At the moment of a menu click there is no event, and inventing bounds would be a guess about the helper. PanoramaView_PropertyChanged already has what I need: it calls MoveViewport with the navigator's CenterX and CenterY in Center mode. I move that call into CenterViewportOnLiveNavigator and use it from both places.

The catch-up has two conditions besides the new value. InternalViewer must not be null, because the control can exist without a suitable viewer. IsLoaded must be true, because centring an unloaded control is pointless and its viewport may have no usable size yet. If a binding turns following on before loading, the field is still updated, so later position events are handled correctly.

Take a navigator whose centre moves to (500, 300) while the user looks at a distant area. Under the present lines, EnsureNavigatorInViewport is called for that change whatever the user wants. Under the new lines with FollowLiveNavigator at false, the handler returns before the helper, so this event does not touch the viewport. With the default of true, the same event leads to the same helper call with the same arguments, including the margin of 0.0.

Now suppose the user ticks the menu item again while the centre is still (500, 300). The binding sets FollowLiveNavigator to true, and the callback sets the field and calls MoveViewport with new Point(500, 300) and the Center mode. The view jumps even if the navigator was already visible near an edge. I accept that, because the outcome is predictable and the tooltip says that the navigator is kept in the visible area.

Other movements stay outside the switch. The one-shot centring on the first Viewport change still happens with following off, since it gives the view its starting position and is not a reaction to navigator movement. The "Center to Live Navigator" item also keeps its command on the shared model, so a user who has following off can still jump to the navigator once. I leave explicit move requests from the model ungated for the same reason.

The new menu item goes after the two existing ones, so their order does not change. Its header and tooltip come from Localizer.Instance.GetString like the other texts, with new keys and English second arguments. Those second arguments look like fallbacks for missing keys, but that should be checked, and the keys probably belong in the translation resources as well. The binding names the control as its Source, because a context menu does not reliably inherit the DataContext of the element it belongs to.

A test should first pin the default: a new control reports true, and a position change still leads to the helper call. With the value at false, a position change must leave ViewportOrigin alone, while a model request to centre still moves it. Going from false to true on a loaded control must centre once, and doing so on an unloaded control or without a viewer must not throw. Finally, toggling the menu item must change the property, and setting the property must change the check mark.

@@ -5,8 +5,10 @@
  * attaches a double-click handler that moves the live navigator, applies an initial zoom, arms a
  * one-shot centering on the live navigator and subscribes to the model again; the first load also
  * adds items to the context menu. Model events then
- * move the viewport, refresh the histogram binding and update graphics viewports. Eight scroll
- * commands and a hide-title command forward to helpers, and unloading drops the subscriptions.
+ * move the viewport, refresh the histogram binding and update graphics viewports; following the
+ * live navigator can be switched off from the context menu or through FollowLiveNavigator. Eight
+ * scroll commands and a hide-title command forward to helpers, and unloading drops the
+ * subscriptions.
  */
 using System;
 using System.Windows;
@@ -90,6 +92,38 @@
 
         #region Properties
         /// <summary>
+        /// Identifies the <see cref="FollowLiveNavigator"/> dependency property. The default is
+        /// true, so the view follows the live navigator unless it is told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty FollowLiveNavigatorProperty = DependencyProperty.Register(
+            "FollowLiveNavigator",
+            typeof(bool),
+            typeof(PanoramaViewControl),
+            new PropertyMetadata(true, new PropertyChangedCallback(PanoramaViewControl.OnFollowLiveNavigatorChanged)));
+
+        /// <summary>
+        /// Gets or sets whether position changes of the live navigator may move the viewport to
+        /// keep the navigator visible. Explicit move requests and the centering after a load are
+        /// not affected. Switching it on in a loaded control centers on the live navigator.
+        /// </summary>
+        public bool FollowLiveNavigator
+        {
+            get
+            {
+                return (bool)this.GetValue(FollowLiveNavigatorProperty);
+            }
+            set
+            {
+                this.SetValue(FollowLiveNavigatorProperty, value);
+            }
+        }
+        /// <summary>
+        /// Copy of FollowLiveNavigator for the model event handler, which can read it without
+        /// depending on the thread that owns this control.
+        /// </summary>
+        private bool followLiveNavigator = true;
+
+        /// <summary>
         /// Each navigate command is built on first read and kept in its backing field, so bindings
         /// always get the same instance; the command parameter is ignored and each command has one
         /// fixed scroll direction.
@@ -400,10 +434,15 @@
 
         /// <summary>
         /// Passes the live navigator, its previous bounds from the event, the viewer and a margin
-        /// of 0.0 to the helper.
+        /// of 0.0 to the helper. While following is switched off, the event is ignored and the
+        /// view stays where the user left it.
         /// </summary>
         private void PanoramaViewModel_LiveNavigatorPositionChanged(object sender, NavigatorPositionEventArgs e)
         {
+            if (!this.followLiveNavigator)
+            {
+                return;
+            }
             TilesViewControlHelper.EnsureNavigatorInViewport(this.PanoramaViewModel.LiveNavigator, e.LastNavigatorBounds, this.InternalViewer, 0.0);
         }
 
@@ -417,8 +456,32 @@
             if (e.PropertyName == "Viewport")
             {
                 this.InternalViewer.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PanoramaView_PropertyChanged);
-                this.MoveViewport(new Point(this.PanoramaViewModel.LiveNavigator.CenterX, this.PanoramaViewModel.LiveNavigator.CenterY), MoveViewportEventArgs.ViewportPositionMode.Center);
-            }
+                this.CenterViewportOnLiveNavigator();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value for the model event handler. When following is switched on, the
+        /// view catches up at once instead of waiting for the next position change; an unloaded
+        /// control or one without a panorama viewer only stores the value.
+        /// </summary>
+        private static void OnFollowLiveNavigatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PanoramaViewControl control = (PanoramaViewControl)d;
+            control.followLiveNavigator = (bool)e.NewValue;
+            if (control.followLiveNavigator && control.IsLoaded && control.InternalViewer != null)
+            {
+                control.CenterViewportOnLiveNavigator();
+            }
+        }
+
+        /// <summary>
+        /// Centers this view on the live navigator's center point; needs InternalViewer to be set.
+        /// </summary>
+        private void CenterViewportOnLiveNavigator()
+        {
+            var liveNavigator = this.PanoramaViewModel.LiveNavigator;
+            this.MoveViewport(new Point(liveNavigator.CenterX, liveNavigator.CenterY), MoveViewportEventArgs.ViewportPositionMode.Center);
         }
 
         /// <summary>
@@ -480,10 +543,11 @@
         }
 
         /// <summary>
-        /// Appends a separator and two items, one to remove all images and one to center on the
-        /// live navigator, to the image view's existing context menu. This needs that ContextMenu
-        /// to be non-null. Headers and the tooltip come from Localizer by key, and both commands
-        /// call the shared panorama model.
+        /// Appends a separator and three items, one to remove all images, one to center on the
+        /// live navigator and a checkable one to follow it, to the image view's existing context
+        /// menu. This needs that ContextMenu to be non-null. Headers and tooltips come from
+        /// Localizer by key. The first two items call the shared panorama model; the checkable
+        /// item is bound to FollowLiveNavigator of this control.
         /// </summary>
         private void ExtendImage2dViewContextMenu()
         {
@@ -500,9 +564,22 @@
                 {
                     this.PanoramaViewModel.CenterToLiveNavigator();
                 });
+            System.Windows.Controls.MenuItem menuItemFollowLiveNavigator = new System.Windows.Controls.MenuItem();
+            menuItemFollowLiveNavigator.Header = Zenlelio.Micro.Localizer.Instance.GetString("PanoramaViewControl_MenuItemFollowLiveNavigator", "Follow Live Navigator");
+            menuItemFollowLiveNavigator.ToolTip = Zenlelio.Micro.Localizer.Instance.GetString("PanoramaViewControl_MenuItemToolTipFollowLiveNavigator", "Keeps the Live Navigator in the visible area when it moves");
+            menuItemFollowLiveNavigator.IsCheckable = true;
+            // The explicit source makes the binding independent of the menu's DataContext.
+            menuItemFollowLiveNavigator.SetBinding(
+                System.Windows.Controls.MenuItem.IsCheckedProperty,
+                new System.Windows.Data.Binding("FollowLiveNavigator")
+                {
+                    Source = this,
+                    Mode = System.Windows.Data.BindingMode.TwoWay
+                });
             this.image2dViewControl.ContextMenu.Items.Add(new System.Windows.Controls.Separator());
             this.image2dViewControl.ContextMenu.Items.Add(menuItemRemoveAllImages);
             this.image2dViewControl.ContextMenu.Items.Add(menuItemCenterToLiveNavigator);
+            this.image2dViewControl.ContextMenu.Items.Add(menuItemFollowLiveNavigator);
         }
         #endregion Methods
 	}
